The six-box one-time-code entry in the payment wizard only helps the user forwards. Typing a digit carries focus on to the next box, but nothing on the keyboard carries it back except tabbing in reverse: Backspace in an empty box does nothing, and neither do the arrow keys. Someone who notices a wrong digit has to reach for the mouse.

Left and right arrows should move between neighbouring boxes, and Backspace in a box that is already empty should go to the one before. Backspace that erases a digit must stay put, so the digit can be retyped.

Today every key-up in a code box goes through one test: the current box holds exactly one character and the key parses as an integer. Only then does focus go to the next box. The comment above the test says outright that Backspace, Tab or a letter leave focus where it is. The last box applies the same test to `_in6`, then blurs it and sends focus to the step 4 button. So the only direction these handlers know is forwards.

That is awkward because the automatic advance itself puts the user in the wrong place for a correction. After typing 1 and 2, focus sits in the empty third box. If the 2 is wrong, pressing Backspace there gives an empty value and a key that is not a number, so nothing happens. ArrowLeft gives the same result. The natural gesture for undoing the last digit is ignored exactly where it is most likely to be used.

The arrows are simple: ArrowLeft goes one box down, ArrowRight one box up. Backspace needs more care, because the handlers run on key-up. By then the browser has already applied the key, so an empty box can mean two things: it was empty before the press, or this press has just erased its digit. Moving back in both cases would be short to write, but it spoils the commonest correction. Someone who clicks into box three of a full code and erases it would land in box two, which still holds a good digit, and would have to go forward again to type the replacement.

To tell the two cases apart I keep the code as it stands after each key-up, in `_otpCodeAtLastKeyUp`. `GetOtpCodeFromUserInput` already gives a space for each empty box, so the character at the box's own index says whether that box was empty before the present key. Backspace moves back only when that character is a space and the box is still empty now. A key-down handler could look at the box before the change, but that needs the markup to wire up six more events, whereas the key-up route stays inside the code that already owns focus.

With 1 and 2 typed and focus in box three, the kept code is a 1, a 2 and four spaces. Today Backspace leaves focus in box three. With the new check, the character at index 2 is a space and the box is empty, so the target is index 1 and `_in2` gets focus. A second Backspace erases the 2; the kept character at index 1 is still the digit, so focus stays there and a new digit can be typed. A third finds that box empty both before and now, and goes to `_in1`.

The other case is a full code 123456 with the third digit wrong. Clicking into box three and pressing Backspace finds a 3 in the kept code, so focus stays and the kept code becomes 12, a space, then 456. Typing 7 passes the existing digit test and advances to box four as it does now. That correction works today as well, and it must not get worse.

I deliberately move focus without erasing the neighbour. Clearing the previous box in the same press would save a keystroke, but it would delete a digit the user has not yet reached, and an arrow key and Backspace would then differ in a way that is harder to predict. At the ends there is nowhere to go: index -1 from the first box and index 6 from the last are both refused. ArrowRight in the last box therefore does not jump to the button; only a typed digit does that.

The movement belongs in one helper that finds the box's index among the six, so `DoKeyUp` keeps its parameters and the last box, which has its own handler, can share the same rule. It runs before the digit test in both places. For a digit it only refreshes the kept code and returns, so the forward step behaves as before.

`ClearOtpInputs` has to reset the kept code too; the wizard calls it elsewhere, and without the reset the first Backspace after a clear could be taken for one that erased a digit. A value pasted with the mouse raises no key-up, so the kept code can lag there. The worst result is one focus move too many or too few, and the next key-up puts it right.

Tests should pin Backspace in an empty middle box, Backspace that erases a digit, both arrows from a middle box, both ends, and Backspace straight after a clear. A typed digit should still advance, and from the last box should still reach the button.

@@ -1,7 +1,8 @@
 /*
  * Drives part of a payment wizard dialog: stepping back, opening a module purchase page, and
  * handling a six-box one-time-code entry. Each key-up in an input box may move focus to the next
- * box, and then re-checks whether the execute button for step 4 can be enabled. The code is read
+ * box, or for the arrow keys and Backspace to a neighbouring one, and then re-checks whether the
+ * execute button for step 4 can be enabled. The code is read
  * back from six string fields, with a space standing in for each empty box. Paired helpers start
  * and stop busy indicators and toggle the navigation buttons. Dispose detaches the timer callback.
  */
@@ -60,10 +61,19 @@
 
 
         // === METHODS PAGE 3 ===
+        // Six placeholders, the same text GetOtpCodeFromUserInput gives when every box is empty.
+        private static readonly string EmptyOtpCode = new string(' ', 6);
+
+        // The code as it stood after the last key-up in any of the boxes.
+        private string _otpCodeAtLastKeyUp = EmptyOtpCode;
+
         private async Task DoKeyUp(InputEdit current, InputEdit next, string key)
         {
+            await MoveFocusByKey(current, key);
+
             // Focus advances only when the current box holds exactly one character and the key
-            // parses as an integer; Backspace, Tab or a letter leave focus where it is.
+            // parses as an integer; Tab or a letter leave focus where it is, and the arrow keys
+            // and Backspace are handled above.
             if (current.GetValue()?.Length == 1 && int.TryParse(key, out _))
             {
                 await next.Focus();
@@ -104,6 +114,8 @@
         /// </summary>
         private async Task InKeyUp6(KeyboardEventArgs args)
         {
+            await MoveFocusByKey(_in6, args.Key);
+
             if (_in6.GetValue()?.Length == 1 && int.TryParse(args.Key, out _))
             {
                 await _in6.Blur();
@@ -115,6 +127,35 @@
             }
 
             EnableExecutePaymentButton();
+        }
+
+        /// <summary>
+        /// Moves focus to a neighbouring box for the arrow keys, and to the previous box for a
+        /// Backspace in a box that was already empty. Any other key leaves focus alone.
+        /// </summary>
+        private async Task MoveFocusByKey(InputEdit current, string key)
+        {
+            var boxes = new[] { _in1, _in2, _in3, _in4, _in5, _in6 };
+            var index = Array.IndexOf(boxes, current);
+
+            // At key-up an erased digit is already gone, so the code kept from the last key-up
+            // tells a box that was empty before from one that this Backspace has just emptied.
+            var wasEmpty = _otpCodeAtLastKeyUp[index] == ' ';
+            _otpCodeAtLastKeyUp = GetOtpCodeFromUserInput();
+
+            var target = key switch
+            {
+                "ArrowLeft" => index - 1,
+                "ArrowRight" => index + 1,
+                "Backspace" when wasEmpty && string.IsNullOrEmpty(current.GetValue()) => index - 1,
+                _ => index
+            };
+
+            // Nothing lies before the first box or after the last, so focus stays there.
+            if (target == index || target < 0 || target >= boxes.Length)
+                return;
+
+            await boxes[target].Focus();
         }
 
         private string GetOtpCodeFromUserInput()
@@ -152,7 +193,10 @@
 
         private void ClearOtpInputs()
         {
-            // This clears the values only; the execute button is not re-evaluated here.
+            // This clears the values and the code kept from the last key-up; the execute button is
+            // not re-evaluated here.
+            _otpCodeAtLastKeyUp = EmptyOtpCode;
+
             if (_in1 != null)
                 _in1.SetValue("");
             if (_in2 != null)
